When a person's process is not ready for its competence results, the model only says yes or no. It works out which required tests are still pending, then discards that detail. The same happens for the person's other pending job positions: one that is not ready is skipped in silence.

The rest of the application should be able to ask, for a given process, which tests each of these positions requires and which are still missing. A position with no required tests must be distinguishable from one that is complete. Readiness decisions and the opening of new processes must stay as they are.

VerifyCompletedTestsProfile takes the position of the process, loads the tests it requires, loads the completed exams and returns one boolean. The interesting part is required.Except(done): that sequence is precisely the list of pending tests, but only Any() is asked of it and the content is lost. A caller that receives false cannot tell whether one test is pending or all of them.

The loop over PersonaProcesoPuestoEx has the same gap in a different shape. For each pending position it loads the required tests, keeps the matching completed exams and checks with All and Any that every required test has an exam. If one is absent, the body simply does not run and nothing records why. So the model answers the same question twice, in two different spellings, and in neither case can anyone learn the useful half of the answer.

There is also an ambiguity in the boolean. Both conditions start with required.Count > 0, so a position that requires no tests at all is never ready. That is a sensible rule, but from outside it looks identical to a position with pending tests. If I only returned a list of missing tests, the ambiguity would turn worse: an empty list would mean either finished or nothing configured. The answer therefore has to carry the required tests next to the missing ones, and state completion itself.

I settle on a small class, JobPositionTestsStatus, with the position id, RequiredTests, MissingTests and an IsCompleted property derived from the two lists. Deriving it, instead of storing a flag, means it cannot disagree with the lists. A private GetJobPositionTestsStatus builds it from a position and a list of completed exams, and both existing checks can read IsCompleted from it. That leaves one definition of readiness where there are two today.

An alternative is to leave the two checks alone and write a separate query for the missing tests. It would touch less, but it would add a third spelling of the same rule, and the day the rule changes the report could say that nothing is missing while the process stays closed. Another is an out parameter on VerifyCompletedTestsProfile. That method is called inside a compound condition together with HasComp and VerifyPerfilCompetence, where an extra argument would be awkward, and it would do nothing for the other positions. Its signature stays as it is.

Take a position that requires tests 3, 5 and 8, in a process where 3 and 8 are completed. Today Except leaves 5, Any() is true and the method returns false, with the 5 thrown away. With the status object RequiredTests holds 3, 5 and 8, MissingTests holds 5, IsCompleted is false and the method still returns false. Once 5 is completed, MissingTests is empty, IsCompleted is true and the method returns true, exactly as the present expression does.

Now take a position with no required tests. Today required.Count > 0 fails and the answer is false. In the new form both lists are empty and IsCompleted is false as well, so the decision holds, while a reader of the status can see that RequiredTests is empty and knows that there is nothing to wait for. In the loop the old All and Any pair and the new empty MissingTests are equivalent: every required id has an exam precisely when removing the completed ids from the required ones leaves nothing.

The entry point for the rest of the application is GetPersonJobPositionsTestsStatus, internal like the class it returns. It gives the position of the process first and then the other pending positions of the person, all measured against the exams completed in that same process. It only reads. I keep that separate from the loop on purpose, because the loop opens processes, and asking what is missing must never have that effect.

Two details of the pending positions need care. Until the process is closed, its own position is probably still among the pending rows, so I leave it out of the second part; otherwise it would be reported twice. The same position could also appear in more than one pending row, and since the status depends only on the position and the exams, I take distinct ids. The loop itself keeps going row by row, because there each row may lead to its own process.

The filter for pending rows ends up written in both the loop and the new method. I considered making the loop run over the status list to avoid that, but the loop hands ex.id_puesto straight to GenerateNewProcessByJobPositionRetakedTests, while the status holds the position as a nullable int so that it can describe a process without a position. It would also compute every status before the first new process is opened, instead of one at a time. Repeating one condition is the cheaper price, and the loop keeps its order.

I keep test ids as int in the lists. GetJobPositionTests already returns ids, and both checks compare after casting TestId to int, so the comparison stays exactly the one used now. Anyone who wants the enum can cast on display. One difference between the methods is worth knowing: the new one uses Single on the process, so an unknown process id throws, whereas VerifyCompletedTestsProfile looks up its position as before.

Tests should pin the three states for the process position: some tests missing, none missing, and no tests required, each checked on the lists as well as on VerifyCompletedTestsProfile's outcome. For the other positions, a person with one ready and one incomplete pending position should get a new process only for the ready one, while the report lists both and names the missing ids of the second. A last case should cover a process whose own position is still pending and check that it appears once, in first place. No screen consumes the report yet; wiring one up is separate work.

@@ -6,6 +6,35 @@
     using DORBETRA.Elrerio.GestionInteractive.Classes;
     using DORBETRA.Elrerio.GestionInteractive.Classes.Enums;
     using DORBETRA.Elrerio.Utility;
+
+    /// <summary>
+    /// Estado de las pruebas que pide un puesto frente a las completadas en un proceso
+    /// </summary>
+    internal class JobPositionTestsStatus
+    {
+        /// <summary>
+        /// Puesto (id), null cuando el proceso no tiene puesto
+        /// </summary>
+        public int? JobPositionId { get; set; }
+
+        /// <summary>
+        /// Pruebas (id) que pide el puesto, vacía cuando no pide ninguna
+        /// </summary>
+        public List<int> RequiredTests { get; set; }
+
+        /// <summary>
+        /// Pruebas (id) que pide el puesto y que todavía no están completadas
+        /// </summary>
+        public List<int> MissingTests { get; set; }
+
+        /// <summary>
+        /// True cuando el puesto pide pruebas y todas están completadas
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.RequiredTests.Count > 0 && this.MissingTests.Count == 0; }
+        }
+    }
 
     internal partial class CompetencesModel
     {
@@ -32,6 +61,22 @@
         }
 
         /// <summary>
+        /// Compara las pruebas que pide el puesto con los exámenes completados
+        /// </summary>
+        private JobPositionTestsStatus GetJobPositionTestsStatus(Entities context, int? jobPositionId, List<ExamTestItem> completedExams)
+        {
+            var required = this.GetJobPositionTests(context, jobPositionId);
+            var done = completedExams.Select(f => (int)f.TestId);
+
+            return new JobPositionTestsStatus
+            {
+                JobPositionId = jobPositionId,
+                RequiredTests = required,
+                MissingTests = required.Except(done).ToList()
+            };
+        }
+
+        /// <summary>
         /// Exámenes completados del proceso con la prueba de cada uno
         /// </summary>
         private List<ExamTestItem> GetCompletedExams(Entities context, int personProcessId)
@@ -50,10 +95,9 @@
         private bool VerifyCompletedTestsProfile(Entities context, int companyId, int personProcessId)
         {
             int? jobPositionId = context.Persona_Proceso.Where(f => f.id_persona_proceso == personProcessId).Select(f => f.id_puesto).FirstOrDefault();
-            var required = this.GetJobPositionTests(context, jobPositionId);
-            var done = this.GetCompletedExams(context, personProcessId).Select(f => (int)f.TestId);
+            var done = this.GetCompletedExams(context, personProcessId);
 
-            return required.Count > 0 && !required.Except(done).Any();
+            return this.GetJobPositionTestsStatus(context, jobPositionId, done).IsCompleted;
         }
 
         /// <summary>
@@ -96,14 +140,37 @@
 
             foreach (var ex in context.PersonaProcesoPuestoEx.Where(f => f.id_persona == pp.id_persona && !f.terminado && f.id_persona_proceso == null).ToList())
             {
-                var required = this.GetJobPositionTests(context, ex.id_puesto);
-                var exams = done.Where(f => required.Contains((int)f.TestId)).ToList();
+                var status = this.GetJobPositionTestsStatus(context, ex.id_puesto, done);
+                var exams = done.Where(f => status.RequiredTests.Contains((int)f.TestId)).ToList();
 
-                if (required.Count > 0 && required.All(t => exams.Any(f => (int)f.TestId == t)))
+                if (status.IsCompleted)
                 {
                     this.GenerateNewProcessByJobPositionRetakedTests(context, companyId, pp.id_reclutador, pp.id_persona, pp.id_vacante, ex.id_puesto, exams, languageId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Estado de las pruebas del puesto del proceso (primer elemento) y de cada otro puesto pendiente de la
+        /// persona, según los exámenes completados en este proceso. Solo consulta, no abre ni cierra procesos.
+        /// </summary>
+        internal List<JobPositionTestsStatus> GetPersonJobPositionsTestsStatus(Entities context, int personProcessId)
+        {
+            var pp = context.Persona_Proceso.Single(f => f.id_persona_proceso == personProcessId);
+            var done = this.GetCompletedExams(context, personProcessId);
+            var result = new List<JobPositionTestsStatus> { this.GetJobPositionTestsStatus(context, pp.id_puesto, done) };
+
+            var pending = context.PersonaProcesoPuestoEx
+                .Where(f => f.id_persona == pp.id_persona && !f.terminado && f.id_persona_proceso == null)
+                .Select(f => f.id_puesto).Distinct().ToList();
+
+            // El puesto del proceso ya está en el primer elemento.
+            foreach (var jobPositionId in pending.Where(f => f != pp.id_puesto))
+            {
+                result.Add(this.GetJobPositionTestsStatus(context, jobPositionId, done));
+            }
+
+            return result;
         }
 
         /// <summary>
